An object whose footprint comes from an IsoPlacement is only re-sorted when something calls UpdateBounds. If the placement is moved, resized, locked or unlocked while the game runs, its depth goes on following the old box. One that was locked and is then unlocked never returns to depth sorting, even after UpdateBounds.

Placements should be picked up on their own whenever their box or lock changes, and again when they are re-enabled. Several changing in one frame should cost one static re-sort, not one each. Explicit UpdateBounds calls on modules, AIs and unlocked placements must behave as they do today.

UpdateBounds is the only place here that copies a placement's box into min and max, and it does so only when it is called. The position, size and lock flag all live on the IsoPlacement and can change at any time, but nothing in Update compares them with what was last sorted. I know that BaseAI and GameModule call UpdateBounds on their own sorting component; a placement probably has no such caller, so its box is most likely read once at startup and then goes stale.

The lock has a second problem. The placement branch requires lockPosition to be false, so a locked placement falls through to the last branch, which sets CanSort to false. The comment there says outright that only Start sets it back to true. If the placement is unlocked later and somebody does call UpdateBounds, the box is copied and the static re-sort runs, yet CanSort stays false. The object gets a place in the sorting data and never uses it.

Take an unlocked placement at isoPos (2, 3) with size 2 by 1. UpdateBounds gives min (2, 3) and max (4, 4). Now the placement moves to (5, 3). Under the present lines min and max remain (2, 3) and (4, 4) until the next call, so every static comparison uses a box the object has left. With the watch in place, the next Update sees the difference, stores (5, 3) and (7, 4), and a re-sort follows in the same frame.

For the lock, take a placement that is locked at startup, sitting at world y 2.5 with offset 0. CanSort is false, so Update takes the fallback branch and only stores -25 in sortingOrder. Unlocking it and calling UpdateBounds today changes min and max but leaves it in that fallback. In the new code the transition from locked to unlocked sets CanSort to true, so the object takes its z from isoDepth again, with no call needed.

I could ask IsoPlacement to call UpdateBounds whenever it changes. That would need every writer of the position, the two sizes and the lock to remember the call, and it spreads the sorting rule into another class. This component already holds the reference and already runs every frame, so comparing there is the smaller commitment. The cost is one null check per object, plus a few field reads and vector comparisons for the ones that have a placement.

Calling UpdateBounds itself every frame is not an option. Its placement branch sets update unconditionally, and that leads to a full rebuild of the static edges. With many placements that means a full rebuild per placement per frame, even when nothing moves. The watch therefore has to answer whether anything differs from the last sorted state, and only then ask for a rebuild.

I put that question in one helper, ApplyPlacement, which copies the box and the lock state and returns whether either changed. It needs to remember whether the box currently takes part in the sorting, because comparing min and max alone cannot tell a first read from an unchanged one: a box that happens to equal the initial field values would be skipped. The flag _placementSorted covers that, and it also marks the locked and unlocked transitions.

Even with the comparison, a group of placements shifted in the same frame would each trigger a rebuild. Since one rebuild covers every static footprint, I only record the request in Update and serve it in LateUpdate, which runs after all Updates. The request is static, so the first instance to reach LateUpdate does the work and the rest find nothing pending. Ten placements moved together cost one rebuild. A placement dragged continuously still costs one per frame while it moves, which seems fair for an order that really is changing.

UpdateBounds keeps its immediate rebuild. Code that calls it may read the result right away, so deferring it would be a change nobody asks for. For an unlocked placement it still rebuilds on every call, changed or not, and the module and AI branches stay as they are. The one visible difference is for a placement that has just been locked: the call that takes it out now rebuilds as well. An immediate rebuild also clears a pending request, because it already covers whatever was recorded earlier in the frame.

That rebuild on locking matters because the object's edges are cached on the static side. Setting CanSort to false without rebuilding leaves the cached graph as it was when the object still took part. I expect UpdateStaticSorting to leave out objects that cannot sort, but that still has to be checked in SortingManager. If it does not, the extra rebuild is merely redundant. The locked object keeps its last box and whatever z it has, since the fallback branch only writes sortingOrder.

Re-enabling is the remaining way to go stale. The comment in OnEnable says registration is how SortingManager finds the object, so a rebuild that happens while a placement is disabled cannot include it. Its box may be unchanged when it comes back, and then the comparison alone reports nothing. So OnEnable requests a rebuild when _placementSorted is already set. On the very first enable the flag is false, so startup gains no extra work from this.

I clear the pending flag before calling the manager, not after. If the lookup or the rebuild throws, the next instance's LateUpdate does not repeat the same failure, and a request left over from an object that disappears costs at most one extra rebuild. There is also a short delay to accept: an object that rejoins uses its previous isoDepth during the Update that notices the change, and the new order shows from the following frame. The comparison uses Unity's Vector2 equality, which ignores tiny differences, but it compares with the last stored box, so slow drift is still caught.

CanSort has a public setter, so I avoid writing true to it on every pass. It becomes true only on the step from not sorted to sorted, and false whenever the placement is locked. Any other code that switches off an unlocked placement is therefore not overruled by a later move. Modules are left out of the watch on purpose: GameModule already reports its own changes, and polling it could rebuild in the middle of a drag at moments it does not choose today.

Tests should pin the two examples: moving from (2, 3) to (5, 3) gives the new min and max after one Update without any call, and unlocking restores CanSort. Beyond that, I would count rebuilds: none in a frame where nothing changes, one when several placements move together, one when a placement is locked and none while it stays locked, and one after re-enabling an unmoved placement. A repeated UpdateBounds on an unlocked, unmoved placement should still rebuild each time.

@@ -5,6 +5,9 @@
  * and placement footprints count as static and trigger a full static re-sort when their bounds are
  * updated, while AI points are re-sorted by the manager every frame. Each frame Update applies, in
  * this priority, a forced renderer order, the z depth from isoDepth, or a y-based sortingOrder.
+ * Before that, Update compares an IsoPlacement with the state that was last sorted, so a placement
+ * that is moved, resized, locked or unlocked at runtime is picked up without a call to
+ * UpdateBounds. Such changes share one static re-sort per frame, which runs in LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,18 @@
 	    private GameModule _gameModule;
 	    private IsoPlacement _isoPlacement;
 
+        /// <summary>
+        /// True while the box of _isoPlacement takes part in the static sorting, which means the
+        /// placement was unlocked when it was last read. min and max then hold that box.
+        /// </summary>
+        private bool _placementSorted;
+
+        /// <summary>
+        /// Shared by all instances. Set when a placement change needs a static re-sort, so that
+        /// any number of changes in one frame are served by a single one.
+        /// </summary>
+        private static bool _staticSortPending;
+
         private Renderer _renderer;
 
         public float SortingOffset = 0;
@@ -59,6 +74,13 @@
             // Registering in the ActiveIsoSorting cache is how SortingManager finds this object at
             // runtime.
             Bootstrap.RegisterObject(Bootstrap.ObjectCacheType.ActiveIsoSorting, this);
+
+            // A static re-sort that ran while this placement was disabled could not find it. The
+            // flag is still false on the first enable, before Start.
+            if (_placementSorted)
+            {
+                _staticSortPending = true;
+            }
 	    }
 
 	    public void OnDisable()
@@ -89,16 +111,16 @@
                 max = min;
                 isSinglePoint = true;
             }
-            else if (_isoPlacement != null && !_isoPlacement.lockPosition)
-            {
-                min = new Vector2(_isoPlacement.isoPos.x, _isoPlacement.isoPos.y);
-                max = min + new Vector2(_isoPlacement.sizeX, _isoPlacement.sizeY);
-                update = true;
+            else if (_isoPlacement != null)
+            {
+                // An explicit call always re-sorts an unlocked placement. A locked one re-sorts
+                // only on the call that takes it out of the static sorting.
+                bool changed = ApplyPlacement();
+                update = changed || _placementSorted;
             }
             else
             {
-                // Locked placements and objects with no footprint source stop being sorted; only
-                // Start sets CanSort to true.
+                // Objects with no footprint source stop being sorted.
                 CanSort = false;
             }
 
@@ -106,9 +128,51 @@
             // rebuilds all of it.
             if (update)
             {
-                var sortingManager = Bootstrap.instance.GetSingleObject(Bootstrap.ObjectCacheType.SortingManager) as SortingManager;
-                sortingManager.UpdateStaticSorting();
-            }
+                RebuildStaticSorting();
+            }
+        }
+
+        /// <summary>
+        /// Reads the box and the lock of _isoPlacement, which must not be null. Returns true if
+        /// they differ from the state that was last sorted. A locked placement keeps its last box
+        /// but is not sorted until it is unlocked again.
+        /// </summary>
+        private bool ApplyPlacement()
+        {
+            if (_isoPlacement.lockPosition)
+            {
+                bool wasSorted = _placementSorted;
+                _placementSorted = false;
+                CanSort = false;
+                return wasSorted;
+            }
+
+            var newMin = new Vector2(_isoPlacement.isoPos.x, _isoPlacement.isoPos.y);
+            var newMax = newMin + new Vector2(_isoPlacement.sizeX, _isoPlacement.sizeY);
+            if (_placementSorted && newMin == min && newMax == max)
+            {
+                return false;
+            }
+
+            // CanSort is only restored when the placement joins the sorting, not on every move.
+            if (!_placementSorted)
+            {
+                _placementSorted = true;
+                CanSort = true;
+            }
+
+            min = newMin;
+            max = newMax;
+            return true;
+        }
+
+        private static void RebuildStaticSorting()
+        {
+            // One rebuild covers all static footprints, so it also serves any pending request.
+            _staticSortPending = false;
+
+            var sortingManager = Bootstrap.instance.GetSingleObject(Bootstrap.ObjectCacheType.SortingManager) as SortingManager;
+            sortingManager.UpdateStaticSorting();
         }
 
 
@@ -144,6 +208,12 @@
 
         private void Update()
         {
+            // Modules and AIs report their own changes through UpdateBounds; placements are watched.
+            if (_isoPlacement != null && ApplyPlacement())
+            {
+                _staticSortPending = true;
+            }
+
             if (_renderer == null)
             {
                 _renderer = GetComponent<Renderer>();
@@ -175,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every Update, so all placement changes of the frame are already recorded.
+        /// The first instance to get here re-sorts for all of them.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_staticSortPending)
+            {
+                RebuildStaticSorting();
+            }
+        }
+
 
     }
 }
